When a dive bomber explodes, the choice between a close wreck shot and a wide one depends on a fixed altitude of 20. The wide shot's offset (0) and zoom speed (3) are also fixed in code. Designers cannot tune this per plane type without changing code. They need to set the altitude threshold and the high-altitude offset and zoom speed in the inspector, and to be able to switch the high-altitude override off. Current behaviour should stay the default.

When the plane's own `Explosive` reports `IsExploded` while the compound is on `AlivePerspective`, `UpdatePerspective` reads `PlaneController.Altitude` and compares it with a literal 20. If the altitude is not below 20, it sets `DeadPerspective.OffsetAmount = 0` and `DeadPerspective._ZoomSpeed = 3` before switching to the wreck view. Those three numbers are the whole tuning of the death transition, but none of them is exposed. Every other tunable in the class is a public field, such as `BombExplosionDelay`, `_StartZoom` and `_StartRotation`. This is the one place a designer has to edit code to change how a crash looks.

I want to follow the pattern the class already uses and add public inspector fields with defaults equal to today's literals. `SmallTransitionAltitude` defaults to 20, `HighAltitudeOffsetAmount` to 0 and `HighAltitudeZoomSpeed` to 3. I also want a bool, `OverrideHighAltitudeTransition`, that defaults to true, so a designer can let the wreck view keep its own inspector values at any altitude. One alternative is to move these values onto `ZoomOutPerspective` itself. That would change a shared component and its stored data for every user of it, when the decision really belongs to this dive-bomber view. So the values stay here. The new fields are declared next to `BombExplosionDelay`, and the comparison and assignments in the death block read from them. The comment above the override block currently says "an altitude of 20 or more" and "zoom speed 3", which becomes wrong once the values are configurable, so I rewrite it to name the fields and the opt-out.

On the edge cases, the comparison stays a strict `<`. An altitude exactly equal to the threshold still counts as high and gets the override, as 20 does today. With the override turned off, `DeadPerspective` keeps whatever `OffsetAmount` and `_ZoomSpeed` it was configured with, whatever the altitude. The assigned values move from integer literals to float fields. This assumes `OffsetAmount` and `_ZoomSpeed` are float members of `ZoomOutPerspective`, which is probably so for a camera offset and speed, but it still has to be checked. Nothing else in the class changes: the bomb-follow logic, `RemoveUnitCamera` and the `SetPerspective` call all stay where they are.

Here is one example. A plane explodes at altitude 25. Today it takes the wide transition with offset 0 and zoom speed 3. With the default fields it gets exactly the same, because 25 is not below 20. If a designer raises `SmallTransitionAltitude` to 30, the same crash counts as low and `DeadPerspective` keeps its inspector values. At altitude 35 with `HighAltitudeZoomSpeed` set to 5, the wreck view zooms at 5 instead of 3.

A test should pin several things down. Default fields must reproduce offset 0 and zoom speed 3 at altitude 20 and above, and leave the inspector values alone below 20. A raised threshold must move the cutoff. With `OverrideHighAltitudeTransition` false, the wreck view's values must be untouched at any altitude.

@@ -48,6 +48,24 @@
     private float BombExplosionTime = -1;
     public float BombExplosionDelay = 2;
 
+    /// <summary>
+    /// Below this altitude the wreck view keeps its own offset and zoom speed; at or above it the
+    /// high-altitude values below are applied instead (unless OverrideHighAltitudeTransition is off).
+    /// </summary>
+    public float SmallTransitionAltitude = 20;
+
+    /// <summary>
+    /// Whether a plane exploding at or above SmallTransitionAltitude overrides the wreck view's
+    /// offset and zoom speed with the high-altitude values.
+    /// </summary>
+    public bool OverrideHighAltitudeTransition = true;
+
+    /// <summary>Wreck view offset used for a high-altitude explosion.</summary>
+    public float HighAltitudeOffsetAmount = 0;
+
+    /// <summary>Wreck view zoom speed used for a high-altitude explosion.</summary>
+    public float HighAltitudeZoomSpeed = 3;
+
     public ICameraPerspective CameraPerspective
     {
         get 
@@ -160,19 +178,19 @@
         if (Explosive.IsExploded
             && Compound.CurrentElement == AlivePerspective)
         {
-            bool lowEnoughForSmallTransition = PlaneController.Altitude < 20;
+            bool lowEnoughForSmallTransition = PlaneController.Altitude < SmallTransitionAltitude;
             Vector3 position = Compound.Position;
             Quaternion rotation = Compound.Rotation;
             CameraManager.Instance.RemoveUnitCamera(this.gameObject, RegisterTeam, PerspectiveIdent);
 
             DeadPerspective.SetPerspective(position, rotation);
 
-            // At an altitude of 20 or more, the wreck view drops its offset and uses zoom speed 3,
-            // overriding the inspector values.
-            if (!lowEnoughForSmallTransition)
+            // At SmallTransitionAltitude or more, the wreck view takes HighAltitudeOffsetAmount and
+            // HighAltitudeZoomSpeed, overriding its inspector values, unless the override is turned off.
+            if (!lowEnoughForSmallTransition && OverrideHighAltitudeTransition)
             {
-                DeadPerspective.OffsetAmount = 0;
-                DeadPerspective._ZoomSpeed = 3;
+                DeadPerspective.OffsetAmount = HighAltitudeOffsetAmount;
+                DeadPerspective._ZoomSpeed = HighAltitudeZoomSpeed;
             }
             Compound.InstantSwitchElement(DeadPerspective);
         }
